A crystal that slows down counts down to its own explosion, but nothing on screen says so. It looks the same with the full time left as it does a moment before it goes off, so the blast seems random and the player cannot tell a resting crystal from one about to take out nearby pegs. The crystal should visibly warn during the last part of that countdown, more urgently as time runs out, and look normal again if it picks up speed. When it explodes, and how long that takes, must stay as it is.

The countdown lives entirely in Update. While the sum of the absolute x and y velocity is at or below velocityLimit, which is 1.5, selfDestructTimer loses Time.deltaTime each frame, and it loses the same amount again when that sum is at or below 0.2. When it reaches zero and isExploding is false, Explode starts. A frame above the limit puts the timer back to 5.5. None of these branches touches anything the player can see, so the timer is a purely private number.

Take a crystal drifting with vx = 1 and vy = 0.4. Its speed is 1.4, so it counts as slow and goes off after 5.5 seconds. Under the present lines the player sees an unchanged crystal for all of that time, then an explosion. A crystal with a speed of 0.1 is worse off: it drains at double rate, goes off after 2.75 seconds, and is equally silent about it. The information exists in selfDestructTimer; it just never reaches the screen.

I want a cue that depends only on things this class already handles. HideCrystal switches renderer.enabled, so the crystal's own renderer is known to be the thing that makes it visible. Blinking that renderer needs no new asset. A warning sound would need a clip whose name I would have to guess, and tinting the material assumes a shader with a colour property. Pulsing the transform scale would probably resize the collider too and so alter the physics, which is exactly what a warning must not do.

The warning should not cover the whole countdown. A crystal at the top of its arc can be slow for a handful of frames, and blinking on each of those would be noise. I start it when 2.5 seconds of charge remain, so 3 seconds have to drain first. Brief slow spells reset long before that, and only a crystal that has really settled begins to blink.

For urgency I tie the blink interval to the remaining charge rather than to elapsed time. It runs linearly from 0.3 seconds at the start of the warning down to 0.1 at the end, through Mathf.Lerp on selfDestructTimer / warningTime. Because it follows the same number that decides the explosion, it stays honest for both drain rates without a second clock that could disagree with the first.

With the new lines, the crystal at speed 1.4 looks normal for 3 seconds, then blinks for its last 2.5: the interval is 0.3 at first, 0.2 when 1.25 seconds are left, and close to 0.1 just before the blast. The one at speed 0.1 starts blinking after about 1.5 seconds and warns for about 1.25 seconds of real time. Both still explode at 5.5 and 2.75 seconds, since the draining itself does not change.

The dangerous part is the explosion. Explode sets isExploding and then hides the crystal, but the object stays alive through the half-second wait, so Update keeps running. A blink step in that window would switch the renderer back on and show a crystal that is supposed to be gone. UpdateWarning therefore returns at once when isExploding is set. That also covers the frame in which the timer hits zero, because StartCoroutine runs Explode up to its first yield before the next line of Update executes.

There is a second way back to visibility that is easier to miss. With its collider off, a hidden crystal probably falls and gains speed, which sends Update into the fast branch. That branch has to restore the renderer when a warning is cancelled, so it would undo the hiding as well. I keep an isWarning flag and let HideCrystal clear it before it disables the renderer. StopWarning only touches the renderer when that flag is set, so after hiding it does nothing.

Cancelling needs care for its own sake. If another body knocks the crystal while it is in the dark half of a blink, simply no longer blinking would leave it invisible while it is still in play. StopWarning always switches the renderer on, whatever phase the blink is in. The timer goes back to its full 5.5 in the same branch, so a later slow spell has to drain 3 seconds again before any new warning.

I considered returning early from Update whenever isExploding is true, which would make the guards simpler. But isExploding has a public setter, and today the timer goes on draining while it is set. Some other code may toggle it, which I would have to check, and an early return would then change when the crystal goes off. Guarding only the warning leaves the countdown exactly as it is.

The blink accumulates Time.deltaTime, the same source the countdown uses. If the game pauses by setting the time scale to zero, both stop together and the crystal holds whichever phase it was in. The first step of a warning switches the renderer off immediately instead of waiting out one interval, so the cue appears the moment the threshold is crossed. On slow frames a toggle comes a little late, which is harmless since nothing but the look depends on it.

The numbers also deserve names now. The full time of 5.5 stands both in the field initialiser and in the reset, and the warning only makes sense relative to it, so I give it one constant. The 0.2 limit gets a name too, and the speed sum, which is written out twice in Update, moves into a small helper. The comparisons keep their bounds, both inclusive, so no crystal changes category.

For the rest of the program nothing moves. The peg that spawns this object fetches it from GameLibrary by the name Crystal, and no public member changes its signature or meaning. The one thing others could notice is that the renderer is now off for short stretches before a self-destruct. Code that reads renderer.enabled to decide whether a crystal is still in play would be misled, though isExploding is the natural thing to ask and I think such code is unlikely.

A play-mode test should pin four things. A crystal held at speed 1.4 stays visible until 2.5 seconds remain and then toggles, while still exploding at 5.5 seconds. One held at 0.1 explodes at 2.75. One sped up above 1.5 in the middle of a warning is visible on that frame and gets its full time back. And once exploding, the renderer stays off until the object is destroyed, even if its velocity is forced above the limit during the wait.

@@ -3,7 +3,8 @@
 
 /**
     Crystal class handles all game logic associated with the Supernova orbit that crystal peg creates.  The Supernova is very
-    similar to Dynamite; it destroys pegs and gives points to players.
+    similar to Dynamite; it destroys pegs and gives points to players.  A Supernova that stays slow for too long explodes
+    on its own, and it blinks faster and faster during the last part of that countdown to warn the player.
 */
 public class Crystal : SweetMonoBehaviour {
 	public LayerMask mapLayer;
@@ -18,8 +19,27 @@
     /// Slow movement drains this from 5.5 seconds; below a speed of 0.2 it drains twice as fast, so
     /// a nearly still crystal explodes after about 2.75 seconds.
     /// </summary>
-    private float selfDestructTimer = 5.5f;
+    private float selfDestructTimer = selfDestructTime;
     private float velocityLimit = 1.5f;
+    /// <summary>
+    /// Full countdown of a slow crystal, restored whenever it moves fast again.
+    /// </summary>
+    private const float selfDestructTime = 5.5f;
+    /// <summary>
+    /// At or below this speed the countdown drains twice as fast.
+    /// </summary>
+    private const float nearlyStillLimit = 0.2f;
+    /// <summary>
+    /// The crystal blinks once this much of the countdown or less is left.
+    /// </summary>
+    private const float warningTime = 2.5f;
+    /// <summary>
+    /// Seconds between two blink steps at the start and at the end of the warning.
+    /// </summary>
+    private const float slowBlinkInterval = 0.3f;
+    private const float fastBlinkInterval = 0.1f;
+    private float blinkTimer = 0.0f;
+    private bool isWarning = false;
     public bool isExploding { get; set; }
     public void Start() {
         AddRandomForce();
@@ -34,21 +54,23 @@
         }
 
         //If the orbit isn't turning quickly, it will eventually explode on its own, destroying all the pegs it can eliminate
-        if(Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y) <= velocityLimit) {
-            // Speed here is |vx| + |vy|, so vx = 1 and vy = 0.4 gives 1.4 and already counts as
-            // slow.
+        float speed = GetSpeed();
+        if(speed <= velocityLimit) {
             selfDestructTimer -= Time.deltaTime;
-            if(Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y) <= 0.2f) {
+            if(speed <= nearlyStillLimit) {
                 selfDestructTimer -= Time.deltaTime;
             }
             if(selfDestructTimer <= 0 && !isExploding) {
                 StartCoroutine(Explode());
             }
+            // Does nothing if the explosion has just started above.
+            UpdateWarning();
         }
         else {
             // Any fast frame restores the full time, so only an unbroken run of slow frames can
-            // trigger the explosion.
-            selfDestructTimer = 5.5f;
+            // trigger the explosion. A warning that was already running is called off.
+            selfDestructTimer = selfDestructTime;
+            StopWarning();
         }
 	}
     
@@ -79,7 +101,8 @@
     */
     public IEnumerator Explode() {
         // Set before the first yield so that Update and collisions cannot start a second explosion
-        // during the half-second wait.
+        // during the half-second wait. It also keeps the countdown warning from blinking the
+        // hidden crystal back into view.
         isExploding = true;
 		
 		//Generate the explosion and hide crystal before waiting
@@ -147,6 +170,10 @@
     /// The object stays alive, so the Explode coroutine keeps running after the crystal is hidden.
     /// </summary>
     private void HideCrystal() {
+        // The warning ends here without StopWarning, which would turn the renderer on again. With
+        // the flag cleared, a fast frame during the explosion leaves the crystal hidden.
+        isWarning = false;
+
         //Turn off renderer and collider
         collider.enabled = false;
 		renderer.enabled = false;
@@ -162,6 +189,55 @@
         force.x = Random.Range(-25, 25);
         force.y = Random.Range(5,20);
         rigidbody.AddForce(force * 50.0f);
+    }
+
+    /// <summary>
+    /// Speed here is |vx| + |vy|, so vx = 1 and vy = 0.4 gives 1.4 and already counts as slow.
+    /// </summary>
+    private float GetSpeed() {
+        return Mathf.Abs(rigidbody.velocity.x) + Mathf.Abs(rigidbody.velocity.y);
+    }
+
+    /// <summary>
+    /// Blinks the crystal during the last part of the countdown. Called on every slow frame; only
+    /// the renderer is switched, so the collider and the movement are not affected.
+    /// </summary>
+    private void UpdateWarning() {
+        if(isExploding || selfDestructTimer > warningTime) {
+            return;
+        }
+
+        if(!isWarning) {
+            // The first step hides the crystal at once, so the warning is seen as soon as it begins.
+            isWarning = true;
+            blinkTimer = 0.0f;
+            renderer.enabled = false;
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if(blinkTimer >= GetBlinkInterval()) {
+            blinkTimer = 0.0f;
+            renderer.enabled = !renderer.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Calls the warning off and makes sure the crystal is not left in the hidden half of a blink.
+    /// </summary>
+    private void StopWarning() {
+        if(!isWarning) {
+            return;
+        }
+        isWarning = false;
+        renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Shrinks from 0.3 to 0.1 seconds as the countdown runs out; with 1.25 seconds left it is 0.2.
+    /// </summary>
+    private float GetBlinkInterval() {
+        return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, selfDestructTimer / warningTime);
     }
 
     /// <summary>
